A price-tag service reply that does not parse to a JSON object is judged badly today. A missing reply ends in an exception. An accepted batch is reported as failed unless its code is written with exact spacing, and a longer code that merely begins with 1001 passes as success. The failure also carries no explanation.

An empty or missing reply should be a failure with a message. An unparsable reply should succeed only when it has result codes and every one is 1001 or 0, however spaced or quoted. ErrorMessage should give the reply's own message, or on failure the start of the reply. Replies that parse keep their results.

GetReturnCode turns the service's answer into a ReturnCode of "0" or "-1" plus an ErrorMessage. The ordinary route parses the text, casts it to xdic and compares resultCode with "1001" and "0". When the text is no JSON object, the cast leaves ldic null, the indexer throws, and the catch block decides instead. The weakness sits in that catch block, because it applies a different and much cruder rule than the parsed route.

The crude rule is a substring search for resultCode, a space, a colon, a space and 1001. It ignores case, but it insists on that spacing and on a bare number. Compact JSON has no spaces around the colon, and the code may well be quoted, since the parsed route compares it as a string. The value 0, which the parsed route accepts, is never looked for at all. So an answer that arrives damaged is reported as refused even when it plainly says that the batch was accepted.

The same search also errs in the opposite direction. It never looks at what follows the four digits, so a code such as 10015 contains the wanted text and comes back as success. That is the worse of the two mistakes: a failure shown as a success probably means that nobody sends the batch again and the labels keep their old prices. Any replacement has to read the whole code and then compare it, rather than search for a prefix.

A null reply fares worst. Parsing it gives no usable object, so control lands in the catch block, where as_result.IndexOf is called on null and throws out of the method. An empty string does survive and yields "-1", but the fresh xdic holds nothing except ReturnCode, so ErrorMessage has no text to copy. I treat null, empty and blank text alike, before parsing: a "-1" together with a short message saying that the reply was empty.

For the unreadable case I keep the existing shape, with the parse first and the raw text as a fallback, and replace only the rule inside the fallback. Repairing the text so that the parser accepts it would mean guessing at missing brackets. Dropping the fallback and always answering "-1" would be simpler, but it would throw away the intent already there, which is to recognise an accepted batch in damaged text. A regular expression fits, as the file already relies on Regex.

The pattern for the code allows any whitespace around the colon and takes either a complete quoted string or a run of digits with an optional minus sign. The digit run is greedy, so 10015 is captured as 10015 and not as 1001. A quoted value must have its closing quote, which means that a text cut off inside a quoted code contributes no code at all. Matching still ignores case, since the present search does too, and the comparison with "1001" and "0" moves into one small helper that both routes share.

A damaged reply can hold several codes, for instance one for the batch and one for each item. The present search is satisfied by a single 1001 anywhere after the first character. I make this stricter: at least one code must be found and every code found must be an accepted one. Taking only the first would depend on the order in which the service writes its fields, which I should not assume. Where the codes disagree, reporting failure is the safer answer, because sending a price batch again is probably harmless.

Take a reply cut off in transit: {"resultCode":"1001","message":"ok","data":[ and nothing more. Assuming the parser rejects it, as it probably does, the present lines search for the spaced form, find nothing and return "-1" without a message. Under the new lines the pattern captures 1001, the shared helper accepts it, ReturnCode becomes "0", and ErrorMessage is ok, taken from the part of the text that did arrive.

Now take {"resultCode" : 10015, "message" : "bad sto, also cut off. Today the search finds its text at index 1, which is greater than zero, so the method returns "0" for a code that is neither 1001 nor 0. Under the new lines the captured code is 10015, so the result is "-1". The message has no closing quote and is not trusted as a message; ErrorMessage instead holds a fixed introduction followed by the raw reply, which is short enough to appear whole.

The message needs some care of its own. Its pattern steps over escaped characters, so an escaped quote does not end it early. The captured text is still in JSON form, and Chinese text may arrive as \u sequences, so I pass it through Regex.Unescape, which understands those along with the usual short escapes. That method throws ArgumentException on a malformed escape, and there I return the text as it stands. A message that is slightly ugly is better than an exception raised while reporting an error.

When the reply has failed and offers no message, the start of the raw text is the most useful thing to show, for example when a proxy answers with an HTML page. I trim it and cap it at 200 characters, because ErrorMessage is probably shown to an operator or stored, and a whole page would swamp it. When the reply is accepted but has no message, I add nothing, so a success does not acquire an alarming text.

Replies that parse to an object stay as they are. The comparison is the same two values, merely moved into the helper, and ErrorMessage is still copied from the message field, even if a failed reply leaves that field out. I considered filling that gap too, but the reply is readable there and its silence is the service's own choice. The values "0" and "-1" and the two key names also stay, since the code that consumes the result probably tests for them.

A few small consequences are worth stating. The present comparison demands an index above zero, so a text that starts directly with the resultCode key is never recognised; the pattern has no such condition. A text that stops immediately after a bare 1001 still counts as success, as it does now, although it could in theory be the beginning of a longer number. I leave that alone rather than turn away an answer that is accepted today. The comments on the fallback and on ErrorMessage have to change as well, because both describe the old rule.

Tests should pin down null, empty and blank replies, each giving "-1" with a text. For unparsable replies they should cover the compact, spaced and quoted forms of 1001 and 0, then 10015, a mixture of 1001 and 1002, and a text with no code at all. For messages, the cases are an escaped quote, a \u sequence, a malformed escape, and a raw reply longer than 200 characters. Alongside these, a well-formed success and a well-formed failure should show that the ordinary route gives the same results as before.

@@ -6,7 +6,9 @@
  * __private_key or __PfxFile. The loaded certificate is kept in __cer and copied to the inherited
  * cer. GetResultObject rewrites each record in place under the service's field names and groups
  * records 500 per batch. Two static helpers write a P12's certificates to a text file and read the
- * Base64 DER lines back into a collection.
+ * Base64 DER lines back into a collection. An empty service reply counts as a failure, and a reply
+ * that does not parse to a JSON object is searched as plain text for its result codes and its
+ * message.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +105,19 @@
         /// assigns it to cer.
         /// </summary>
         public X509Certificate __cer = null;
+
+        /// <summary>
+        /// These read a reply that does not parse to a JSON object, such as one that was cut off.
+        /// A code is either a complete quoted string or a whole run of digits, so 10015 is never
+        /// taken for 1001. A message needs its closing quote and may hold escaped characters.
+        /// </summary>
+        private static readonly Regex ResultCodePattern = new Regex(@"""resultCode""\s*:\s*(?:""(?<code>[^""]*)""|(?<code>-?\d+))", RegexOptions.IgnoreCase);
+        private static readonly Regex MessagePattern = new Regex(@"""message""\s*:\s*""(?<text>(?:[^""\\]|\\.)*)""", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// The number of characters of an unreadable reply that are shown in ErrorMessage.
+        /// </summary>
+        private const int ReplyExcerptLength = 200;
 
         public n_pricetag_Hisense()
         {
@@ -226,6 +241,62 @@
             return ldic_result;
         }
 
+        /// <summary>
+        /// The service reports an accepted batch with either of these two codes.
+        /// </summary>
+        private static bool IsAcceptedCode(string as_code)
+        {
+            return as_code == "1001" || as_code == "0";
+        }
+
+        /// <summary>
+        /// Judges a reply that could not be parsed. It must hold at least one result code, and one
+        /// code that is not accepted makes the whole reply a failure.
+        /// </summary>
+        private static bool IsAcceptedText(string as_result)
+        {
+            MatchCollection lmc_code = ResultCodePattern.Matches(as_result);
+            if (lmc_code.Count == 0) return false;
+
+            foreach (Match match in lmc_code)
+            {
+                if (!IsAcceptedCode(match.Groups["code"].Value)) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first complete message in the raw text, or an empty string without one.
+        /// </summary>
+        private static string FindMessage(string as_result)
+        {
+            Match match = MessagePattern.Match(as_result);
+            if (!match.Success) return string.Empty;
+
+            string ls_message = match.Groups["text"].Value;
+            try
+            {
+                // The JSON escapes, including \uXXXX, are all understood by Regex.Unescape.
+                return Regex.Unescape(ls_message);
+            }
+            catch (ArgumentException)
+            {
+                // A malformed escape leaves the text as the service wrote it.
+                return ls_message;
+            }
+        }
+
+        /// <summary>
+        /// Describes a failed reply that has no message of its own by the start of its text.
+        /// </summary>
+        private static string DescribeUnreadable(string as_result)
+        {
+            string ls_text = as_result.Trim();
+            if (ls_text.Length > ReplyExcerptLength) ls_text = ls_text.Substring(0, ReplyExcerptLength) + "...";
+            return "无法解析价签服务返回内容：" + ls_text;
+        }
+
         public override object GetReturnCode(string as_result)
         {
             string retCode = string.Empty;
@@ -233,6 +304,15 @@
 
             // The raw response is echoed to the console before parsing.
             Console.WriteLine(as_result);
+
+            // Without any text there is nothing to parse or to search.
+            if (string.IsNullOrWhiteSpace(as_result))
+            {
+                ldic = new xdic();
+                ldic["ReturnCode"] = "-1";
+                ldic["ErrorMessage"] = "价签服务返回内容为空";
+                return ldic;
+            }
 
             try{
                 ldic = xjson.to_object(as_result) as xdic;
@@ -240,18 +320,24 @@
                 // resultCode "1001" or "0" counts as success ("0"); anything else becomes "-1". If
                 // the text does not parse to an xdic, ldic is null and the indexer throws into the
                 // catch below.
-                ldic["ReturnCode"] = ldic.GetString("resultCode") == "1001" || ldic.GetString("resultCode") == "0" ? "0" : "-1";
+                ldic["ReturnCode"] = IsAcceptedCode(ldic.GetString("resultCode")) ? "0" : "-1";
             }
             catch
             {
                 ldic = new xdic();
-                // The fallback scans the raw text for a numeric resultCode of 1001 written with a
-                // space on each side of the colon, in either case. Any other spacing yields "-1".
-                ldic["ReturnCode"] = as_result.IndexOf("\"resultCode\" : 1001") > 0  || as_result.ToLower().IndexOf("\"resultcode\" : 1001") > 0 ? "0" : "-1";
-            }
-
-            // ErrorMessage copies the service's message field, in both the parsed and the fallback
-            // path.
+                // The fallback searches the raw text for result codes, in any case and with any
+                // spacing or quoting, and accepts the same codes as the parsed path.
+                bool lb_accepted = IsAcceptedText(as_result);
+                ldic["ReturnCode"] = lb_accepted ? "0" : "-1";
+
+                // A failure always gets a text; a success only gets one that the reply contains.
+                string ls_message = FindMessage(as_result);
+                if (!lb_accepted && ls_message == string.Empty) ls_message = DescribeUnreadable(as_result);
+                if (ls_message != string.Empty) ldic["message"] = ls_message;
+            }
+
+            // ErrorMessage copies the message field, which holds the service's own text in the
+            // parsed path and the text chosen above in the fallback path.
             ldic["ErrorMessage"] = ldic["message"];
             return ldic;
         }
